A crawl always descends through every subfolder it is given, however deep the tree goes. In repositories with very deep structures this means a lot of crawling for content that nobody wants indexed. The crawler should be able to set a maximum folder depth on the processing queue, counting the start folder as level 0, and it must work equally for a fresh crawl and for one resumed from a saved position. A negative depth should be rejected. The queue should also report how often it left out a folder for being too deep. Without a limit, crawling must behave exactly as today.

Today `PushFolder` has a single criterion: if `TryTrackFolder` accepts the folder, it goes onto `Folders`. The `parent` argument is not used at all, and nothing in the method knows how far below the start folder the crawl has gone. A caller that wants to stop at a certain level would have to work out the level itself before each push, although the queue is the place that holds the traversal state.

The level can be derived from what the stack already contains. `TryPopFolder` does not really remove a folder when it hands it out. It pops it, turns it into its processed form with `AsProcessed`, and pushes it back, so that it stays below its children. A processed folder is only dropped once it is on top again, which means that everything above it is finished. At the moment when children are pushed, the processed folders in the stack are therefore exactly the folder being crawled and its ancestors, and their number is the level of the new child. Unprocessed siblings may also be in the stack, but they do not count.

I considered storing a level on each `CrawlerFolder`, or computing it from `parent`. Both would involve the folder type, and a level that has to survive a restart would probably also have to go into the saved position, whose format I do not want to change. Counting processed folders needs no new stored data, because the folders handed to the constructor already carry their `Processed` state.

The simplest way to count would be to scan `Folders` on every push. A folder with thousands of subfolders would then cause a scan of a growing stack for each of them. I prefer a counter, `processedFoldersInStack`, which changes in three places: the constructor counts the processed folders it receives, `TryPopFolder` increases the counter when it marks a folder as processed, and it decreases the counter when it drops a finished one. These are the only points where the number of processed folders can change, provided that callers push only unprocessed folders, which is probably the case since pushed folders are the ones still to be crawled.

For the limit itself I choose a settable property, `MaximumFolderDepth`, over another constructor argument. The program creates queues both directly with a structure version and from a parsed position with two restored collections. With a property, the crawler can apply its setting to whichever queue it ends up with, and the existing constructor calls stay as they are. The type is `int?`, where null means no limit and is the default. A negative value makes no sense, as it would refuse even the start folder, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;`.

Take a chain where start folder R contains A and A contains B, with the limit set to 1. Under the present lines R, A and B are all pushed in turn and B is handed out like any other folder. Under the new lines R is pushed with a counter of 0, and popping it raises the counter to 1. A is pushed because 1 is not greater than 1, and popping it raises the counter to 2. B is refused because 2 is greater than 1, and `FoldersSkippedByDepth` becomes 1. The next `TryPopFolder` drops A and then R, which brings the counter back to 0, and returns false. With a limit of 0 only R itself is crawled, and A is already refused.

The order of the checks in `PushFolder` matters. A folder that is already tracked is turned away first, as now, and is not reported as too deep, because it is in the stack anyway. A folder that passes this check but lies beyond the limit has to be untracked again. If it stayed in the tracking set, a later push of the same folder from a shallower parent would be ignored, although that level is allowed.

`FoldersSkippedByDepth` counts refusals, not distinct folders, so a folder met below two deep parents counts twice. It starts at 0 for each queue, and neither it nor the limit becomes part of the saved position. A resumed crawl therefore has to set the limit again. Folders that are already in a restored stack are still handed out even if they lie too deep; only pushes made after the limit is set are checked. Progress, which the caller derives from the unprocessed weight, should simply treat a refused folder as done, since it never enters `Folders`.

One assumption still has to be checked: the level is only right for a restored queue if the saved ancestors come back marked as processed. The program also builds queues with structure version 0, and if those folders lose that state, levels would be counted too low and the crawl would go deeper than requested. It would not lose allowed content.

Tests should pin down the R, A, B chain with limits of null, 0 and 1, including the skip count. They should also cover two sibling branches, so that the counter is seen to fall when the first branch is finished, and a queue built from a stack with a processed R and an unprocessed A, where B is refused under limit 1. A folder refused deep down and then pushed from an allowed level must be accepted, and setting -1 must throw.

@@ -1,4 +1,5 @@
 using CyviRel.Extensibility.ExternalRepositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,36 @@
 		public int StructureVersion { get; }
 		private Stack<CrawlerFolder> Folders { get; }
 		private Queue<CrawlerObject> KnownObjects { get; }
+
+		private int? maximumFolderDepth;
+		// Processed folders stay in stack only while their children are being crawled,
+		// so this is also the level of a folder which is pushed next.
+		private int processedFoldersInStack = 0;
+
+		/// <summary>
+		/// The deepest folder level to crawl: start folder is level 0, its direct subfolders are level 1.
+		/// Null (default) means that depth is not limited.
+		/// This is not a part of crawling position and should be set again when crawling is resumed.
+		/// </summary>
+		public int? MaximumFolderDepth
+		{
+			get
+			{
+				return this.maximumFolderDepth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Maximum folder depth cannot be negative.");
+
+				this.maximumFolderDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times this queue refused a folder because it was deeper than <see cref="MaximumFolderDepth"/>.
+		/// </summary>
+		public int FoldersSkippedByDepth { get; private set; }
 
 		public bool ItemsInQueue
 		{
@@ -46,6 +77,8 @@
 			foreach (var folder in this.Folders)
 			{
 				this.TryTrackFolder(folder);
+				if (folder.Processed)
+					this.processedFoldersInStack++;
 			}
 			this.KnownObjects = knownObjects;
 		}
@@ -66,6 +99,7 @@
 				// Pop this folder off from stack.
 				this.Folders.Pop();
 				this.UntrackFolder(currentFolder);
+				this.processedFoldersInStack--;
 
 				// And peek at the next item on top of stack.
 				if (this.Folders.Count > 0)
@@ -78,6 +112,8 @@
 				// Pop this freaking beauty off from stack.
 				folder = this.Folders.Pop();
 				folder = folder.AsProcessed();
+				// Folders pushed from now on are one level deeper.
+				this.processedFoldersInStack++;
 				// Remember to push it back to stack in order to keep it there for processing children. 
 				this.Folders.Push(folder);
 
@@ -98,8 +134,19 @@
 
 		public void PushFolder(CrawlerFolder folder, CrawlerFolder parent)
 		{
-			if (this.TryTrackFolder(folder))
-				this.Folders.Push(folder);
+			if (false == this.TryTrackFolder(folder))
+				return;
+
+			if (this.maximumFolderDepth.HasValue
+				&& this.processedFoldersInStack > this.maximumFolderDepth.Value)
+			{
+				// Forget this folder, it still may be found on a level which is within the limit.
+				this.UntrackFolder(folder);
+				this.FoldersSkippedByDepth++;
+				return;
+			}
+
+			this.Folders.Push(folder);
 		}
 
 		public void PushObject(CrawlerObject objectToAdd)
